Settling pending strokes through the drawing canvas stores everything, including the small mark a long-pressed pen leaves behind. Settling through SHCanvas already drops that mark when the caller says which pen is involved, but a caller holding only the drawing canvas has no way to ask for this, so a press meant to open a menu can end up as a stored pen object.

Let those callers optionally identify the pen and get the same long-press handling, with the same limit. Calls that do not identify a pen must keep storing every stroke, and the SHCanvas and sticky note results must not change.

There are two ways to settle temporary strokes, and they disagree about what a long press means. The one that takes an SHCanvas receives a penID, asks the drawing canvas whether that pen is long-pressed, and drops the last unsettled stroke if it barely moved. The one that takes an SHDrawingCanvas has no pen id at all. Its own comment says that it does no long-press, sticky note or short Marker filtering, so whatever GetUnSettledStrokes returns goes on to be stored.

That matters because the drawing canvas form is the one used from menu and paste handling, where the caller holds the device id of the menu that was opened. A long press probably precedes that menu, so the dot left under the pen is exactly the mark the other form is designed to discard. The caller knows which pen it is; the method simply has no place to receive that knowledge.

Take a press whose points are (50, 50) and (52, 53). X+Y goes from 100 to 105, a spread of 5. Through the SHCanvas form with a long-pressed pen, 15 > 5 holds and the stroke is removed. Through the drawing canvas form today the same stroke stays in the collection, the Count > 0 check passes, and it is turned into a pen object. With the pen identified, the new code removes it first, and the count is 0 by the time that check runs.

The opposite example is a short but real stroke from (50, 50) to (60, 55). X+Y goes from 100 to 115, a spread of 15, and 15 > 15 is false, so it survives in the SHCanvas form. It has to survive in the drawing canvas form too. The cast to int does not move that limit: a spread of 14.9 becomes 14 and is dropped, as 14.9 itself would be. I keep both the strict comparison and the cast, since relaxing the comparison would shift the boundary for existing callers and dropping the cast would gain nothing.

I add the pen id as a trailing optional parameter of the drawing canvas form, with -1 meaning that no pen is named. That is the convention the SHCanvas form already follows, so a reader only has to learn it once. Placing it last keeps existing calls that pass null and a bool by position compiling and meaning what they mean now. The new argument is an int in fifth position, so it cannot be confused with the SHCanvas form, which takes its pen id third.

Another way would be to filter always, by working out the pen from the control being settled. I reject that because it silently changes what every present caller gets. Some callers settle several controls in a row while changing pages, and for them keeping each pending stroke is the safe default. Losing ink is worse than storing a dot, so the caller should have to ask for the filter.

I also considered letting the caller pass a movement limit instead of a pen id. That would push the number 15 out into the callers and would drop short strokes even when the pen is not long-pressed, such as a dot over a letter. Asking GetIsLongPressStatus keeps the decision tied to the press itself. The method is already called on the drawing canvas held by SHCanvas, and callers pass that same member as the SHDrawingCanvas argument, so calling it directly on the parameter is sound.

The measuring code exists twice already, once for the long press and once for the sticky note case, and a third copy would be the one that drifts. I move it into a private helper, RemoveLastStrokeIfUnder, which takes the strokes and the limit. The two limits become named constants, 15 and 5, so the local variable Threshhold has no further purpose. The helper returns early for a null or empty collection, which covers the guard that the long-press branch carries today.

The sticky note branch needs slightly more care. It acts only when there is exactly one unsettled stroke, while the helper would happily look at the last of many. I therefore leave the 1 == unsettledStrokes.Count condition at the call site and let the helper do only the measuring. A lone stroke with a spread of 4 is still discarded there, and one with a spread of 5 is still kept.

Only the last stroke is considered in the new case, as in the existing one. If two strokes are pending and the pen is then held down, the first two stay and only the press mark goes. Sticky note and short Marker handling stay out of the drawing canvas form, because the request is about long presses alone. The comment there has to be narrowed accordingly, since its claim about long-press filtering would become false.

One limitation comes along with the measure. Because it sums X and Y, a line from (50, 50) to (90, 10) has a spread of 0 and counts as a press if the pen is flagged as long-pressed. The SHCanvas form has that behaviour now, and changing it would alter results I am asked to keep. I would treat it separately. What still needs checking is whether the long-press flag is still set at the moment a menu handler settles the strokes; if it is cleared earlier, passing the pen id has no effect.

Tests should pin the drawing canvas form with a long-pressed pen: spread 5 leaves nothing to store, spread 15 is stored, and of several strokes only a small last one disappears. The same spread-5 stroke must be stored when no pen is named, and also when the named pen is not long-pressed. On the SHCanvas side, the boundaries at 15 and at 5 deserve a case each, including two small strokes during sticky note ordering, where neither is dropped by that rule.

@@ -21,6 +21,18 @@
     public static class PenTimer
     {
         /// <summary>
+        /// Spread of X+Y under which the last stroke of a long-pressed pen counts as a press, not a
+        /// stroke.
+        /// </summary>
+        private const int LongPressThreshold = 15;
+
+        /// <summary>
+        /// Spread of X+Y under which a single stroke is discarded while a sticky note's z-order is
+        /// being set.
+        /// </summary>
+        private const int StickyNoteThreshold = 5;
+
+        /// <summary>
         /// Start or Restart the timer of the Dynamic Renderer of the Out Renderer
         /// </summary>
         /// <param name="outCtrl"></param>
@@ -87,6 +99,26 @@
         }
 
         /// <summary>
+        /// Remove the last stroke of the collection when it moved too little to be a real stroke.
+        /// </summary>
+        /// <param name="strokes"></param>
+        /// <param name="threshold">Spread of X+Y that the stroke has to reach to be kept.</param>
+        private static void RemoveLastStrokeIfUnder(StrokeCollection strokes, int threshold)
+        {
+            if (strokes == null || strokes.Count == 0) return;
+
+            // The spread of X+Y over the last stroke's points measures how far it moved; e.g. values
+            // from 100 to 110 give 10, so the stroke is dropped for a threshold of 15 but kept for 5.
+            int last = strokes.Count - 1;
+            double max = strokes[last].StylusPoints.Max(p => p.X + p.Y);
+            double min = strokes[last].StylusPoints.Min(p => p.X + p.Y);
+            if (threshold > (int)(max - min))
+            {
+                strokes.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
         /// Restart the timer of the Dynamic Renderer Out Renderer
         /// </summary>
         /// <param name="outCtrl"></param>
@@ -116,10 +148,6 @@
         /// <param name="objectCanvas"></param>
         public static bool StopTimerAndSetTemporaryStrokesToCanvas(OutputControl outCtrl, SHCanvas objectCanvas, int penID = -1)
         {
-            // Strokes of the long-pressed pen whose X+Y spread is under this many units count as a
-            // press, not a stroke.
-            int Threshhold = 15;
-
             if (outCtrl == null) return false;
             if (outCtrl.destinationControl != null)
             {
@@ -144,17 +172,7 @@
             // Only checked when a pen id is passed; the default of -1 skips the long-press filter.
             if (-1 != penID && objectCanvas.drawingCanvas.GetIsLongPressStatus(penID))
             {
-                if (unsettledStrokes != null && 0 < unsettledStrokes.Count)
-                {
-                    // The spread of X+Y over the last stroke's points measures how far it moved;
-                    // e.g. values from 100 to 110 give 10, under 15, so the stroke is dropped.
-                    double max = unsettledStrokes[unsettledStrokes.Count - 1].StylusPoints.Max(p => p.X + p.Y);
-                    double min = unsettledStrokes[unsettledStrokes.Count - 1].StylusPoints.Min(p => p.X + p.Y);
-                    if (Threshhold > (int)(max - min))
-                    {
-                        unsettledStrokes.RemoveAt(unsettledStrokes.Count - 1);
-                    }
-                }
+                RemoveLastStrokeIfUnder(unsettledStrokes, LongPressThreshold);
             }
 
             // While a sticky note's z-order is being set, a single stroke with a spread under 5 is
@@ -163,13 +181,8 @@
             {
                 if (unsettledStrokes != null && 1 == unsettledStrokes.Count)
                 {
-                    double max = unsettledStrokes[unsettledStrokes.Count - 1].StylusPoints.Max(p => p.X + p.Y);
-                    double min = unsettledStrokes[unsettledStrokes.Count - 1].StylusPoints.Min(p => p.X + p.Y);
-                    if (5 > (int)(max - min))
-                    {
-                        //This was an erroneous stroke, so remove it.
-                        unsettledStrokes.RemoveAt(unsettledStrokes.Count - 1);
-                    }
+                    //A stroke this small is erroneous, so remove it.
+                    RemoveLastStrokeIfUnder(unsettledStrokes, StickyNoteThreshold);
                 }
             }
 
@@ -221,7 +234,10 @@
         /// </summary>
         /// <param name="outCtrl"></param>
         /// <param name="objectCanvas"></param>
-        public static bool StopTimerAndSetTemporaryStrokesToCanvas(OutputControl outCtrl, SHDrawingCanvas objectCanvas, DispatcherTimer currentdt = null, bool ReplaceDynamicRenderer = true)
+        /// <param name="currentdt"></param>
+        /// <param name="ReplaceDynamicRenderer"></param>
+        /// <param name="penID">Pen whose long-press mark is dropped; -1 stores every stroke.</param>
+        public static bool StopTimerAndSetTemporaryStrokesToCanvas(OutputControl outCtrl, SHDrawingCanvas objectCanvas, DispatcherTimer currentdt = null, bool ReplaceDynamicRenderer = true, int penID = -1)
         {
             // Variant for a drawing canvas that can also stop an outside timer and rebuild the
             // renderers.
@@ -258,9 +274,15 @@
                 return false;
             }
             Collection<ObjectId> senpaiObjectList = new Collection<ObjectId>();
-            // No long-press, sticky note or short Marker filtering here, unlike the SHCanvas
-            // variant.
+            // No sticky note or short Marker filtering here, unlike the SHCanvas variant.
             StrokeCollection unsettledStrokes = outCtrl.GetUnSettledStrokes();
+
+            // The long-press filter is shared with the SHCanvas variant, and is likewise skipped for
+            // the default pen id of -1.
+            if (-1 != penID && objectCanvas.GetIsLongPressStatus(penID))
+            {
+                RemoveLastStrokeIfUnder(unsettledStrokes, LongPressThreshold);
+            }
 
             //Create Pen Object, and send delta event to other shells.
             if (unsettledStrokes.Count > 0)
